Code that needs only one part of the visitor-control endpoint must today depend on all of it. A component that just listens for backup events is handed the means to delete visitor requests and restore backups, and a stand-in for it in a test has to supply every member. Let consumers depend on only the part they use: event subscriptions, reading visitor requests, changing them, entity scopes, or backups. The full client must still offer everything under the same names, signatures and defaults, so that existing consumers and the existing implementation build unmodified.

IVisitorControlClient extends IRemoteEndpoint and declares every member of the endpoint in one body. Event subscriptions such as BackupCreated and BackupRestored sit beside VisitorRequestsRegister, the query methods, the scope methods and Backup. The groups exist already in the order of the declarations, but the type system knows nothing of them. Whoever wants one member has to ask for the whole contract.

That costs something in two ways. A constructor that takes IVisitorControlClient does not tell a reader whether the class merely watches events or also restores backups. And whoever writes a stand-in for a test has to supply members of every group, plus whatever IRemoteEndpoint requires, even when the class under test touches a single subscription.

What I want is a set of narrower contracts that the full one is composed of. I settle on five: IVisitorControlEvents, IVisitorControlQueries, IVisitorControlRequests, IVisitorControlScopes and IVisitorControlBackups. IVisitorControlClient then inherits all five together with IRemoteEndpoint and has an empty body of its own. Since a client is each of the parts, a consumer that holds one can pass it straight to a parameter of a narrower type, with no adapter and no cast.

The alternative closest to hand is to leave the big interface alone and write small wrapper classes that forward to it. That means one forwarding member for each real one, to be kept in step for ever. Another is to declare narrow interfaces that repeat the signatures while IVisitorControlClient keeps its own copies. Then the same member exists twice, and unless the big interface stays unrelated to the small ones, the compiler warns about hiding. Inheritance keeps exactly one declaration of each member, which is why I prefer it.

I separate reading from changing within the visitor requests, because that is the split a consumer most probably cares about: a screen that displays requests has no business registering or deleting them. It is the one place where the present order does not help, since VisitorRequestsQuery and AllVisitorRequestsByBatchesQuery come after VisitorRequestsDelete. Those two declarations therefore go up to join the list request, keeping their signatures and the comment on the batched one. That comment says the method returns the merged list directly rather than an MqttResult, and this remains true next to its new neighbours.

Scopes stay together as one contract even though it holds both a get and a set. The same goes for backups, where Backup and BackupRestore are two halves of one administrative job. Cutting these further gives contracts of a single method each, and I see nothing in the declarations that asks for that.

None of the five extends IRemoteEndpoint. A class that receives only the event subscriptions has been handed part of a client that somebody else owns, and the endpoint's own members are probably the owner's concern. If I let each part carry IRemoteEndpoint, every stand-in would again have to implement it, which undoes much of the benefit. Code that needs both can still ask for the full client.

Take a component that attaches to BackupRestored. Under the present lines its parameter is IVisitorControlClient, and a call to VisitorRequestsDelete on that same parameter compiles. With the parameter typed as IVisitorControlEvents, BackupRestored is still an IDeliverySubscription of BackupRestoredEvent, while the delete call is refused by the compiler because the type has no such member. A test double for that component then needs the subscriptions and nothing else.

Now take an existing call, client.VisitorRequestsQuery(arguments) on a variable of type IVisitorControlClient. Today it binds with parameters equal to null and gives a Task of MqttResult of VisitorRequestsQueryResponse. Afterwards the member lookup finds the same method on the inherited IVisitorControlQueries, with the same null default and the same return type. Likewise Backup() with no input keeps binding with both of its arguments null. No member name is declared in two of the five contracts, so lookup through the full client does not become ambiguous among them.

The implementing class, VisitorControlClient, lists IVisitorControlClient among its bases, and a class that implements an interface implements its base interfaces too. Its public methods satisfy the inherited members just as they satisfy the direct ones, so it should need no change. The exception is explicit implementation: a member written with the IVisitorControlClient prefix has to be declared by that interface itself, so such a form would stop compiling. The request methods of VisitorControlClient carry no such prefix; that its subscription properties are equally plain still has to be checked.

Two more effects are worth knowing. An assembly compiled earlier against the full interface refers to the members as declared there, so anything shipped separately has to be rebuilt. And reflection over typeof(IVisitorControlClient) with GetMethods returns only what an interface declares itself, so code that enumerates members that way would have to visit the base interfaces as well. VisitorControlClientFactory still creates an IVisitorControlClient, and the dependency registration still resolves a factory of that type; consumers narrow the type after creation. I leave registering the parts individually aside, because a client is created asynchronously for a given node and there is no single instance to register.

Nothing here alters a command, a payload or an event, so the tests worth having concern the types. One should assign a full client to each of the five contracts, which fails to build if a part drops out of the inheritance list. Another should call a query through both the full type and the reading contract on one recording double and see the same arguments and a null parameters value arrive. The opening comment of the file also has to mention the composition, so that whoever adds a member later puts it in the matching part rather than in the empty body.

@@ -4,6 +4,9 @@
  * offers request methods, each sending a command and returning its typed reply. Every request
  * method takes its own arguments type and optional RequestParameters. All but one return an
  * MqttResult wrapper, which callers check or unwrap themselves.
+ *
+ * The contract is composed of narrower ones, so that a consumer can depend on only the part it
+ * uses. A new member belongs in the matching part, not in IVisitorControlClient itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,7 +19,23 @@
 
 namespace Brivimex.Service.VisitorControl
 {    
-    public interface IVisitorControlClient : IRemoteEndpoint
+    /// <summary>
+    /// The whole visitor-control endpoint. It can be passed wherever one of its parts is expected.
+    /// </summary>
+    public interface IVisitorControlClient :
+        IRemoteEndpoint,
+        IVisitorControlEvents,
+        IVisitorControlQueries,
+        IVisitorControlRequests,
+        IVisitorControlScopes,
+        IVisitorControlBackups
+    {
+    }
+
+    /// <summary>
+    /// The event subscriptions of the visitor-control endpoint.
+    /// </summary>
+    public interface IVisitorControlEvents
     {
         /// <summary>
         /// There is one subscription per event type; callers attach to the property that matches
@@ -35,6 +54,13 @@
         IDeliverySubscription<BackupCreatedEvent> BackupCreated { get; }
         
         IDeliverySubscription<BackupRestoredEvent> BackupRestored { get; }
+    }
+
+    /// <summary>
+    /// The methods that read visitor requests without changing them.
+    /// </summary>
+    public interface IVisitorControlQueries
+    {
 
 
         Task<MqttResult<VisitorRequestsListResponse>> 
@@ -53,6 +79,27 @@
                 RequestParameters parameters = null);
 
 
+        Task<MqttResult<VisitorRequestsQueryResponse>>
+            VisitorRequestsQuery(
+                VisitorRequestsQueryArguments arguments,
+                RequestParameters parameters = null);
+
+
+        /// <summary>
+        /// Unlike the other methods, this one returns the merged list directly rather than an
+        /// MqttResult, because it reads several query pages and gathers their items.
+        /// </summary>
+        Task<IList<VisitorRequestDto>> 
+            AllVisitorRequestsByBatchesQuery(
+                VisitorRequestsQueryArguments arguments,
+                RequestParameters parameters = null);
+    }
+
+    /// <summary>
+    /// The methods that create, change or remove visitor requests.
+    /// </summary>
+    public interface IVisitorControlRequests
+    {
         Task<MqttResult<IList<VisitorRequestDto>>> 
             VisitorRequestsRegister(
                 VisitorRequestsRegisterArguments arguments,
@@ -75,23 +122,13 @@
             VisitorRequestsDelete(
                 VisitorRequestsDeleteArguments arguments,
                 RequestParameters parameters = null);
+    }
 
-
-        Task<MqttResult<VisitorRequestsQueryResponse>>
-            VisitorRequestsQuery(
-                VisitorRequestsQueryArguments arguments,
-                RequestParameters parameters = null);
-
-
-        /// <summary>
-        /// Unlike the other methods, this one returns the merged list directly rather than an
-        /// MqttResult, because it reads several query pages and gathers their items.
-        /// </summary>
-        Task<IList<VisitorRequestDto>> 
-            AllVisitorRequestsByBatchesQuery(
-                VisitorRequestsQueryArguments arguments,
-                RequestParameters parameters = null);
-
+    /// <summary>
+    /// The methods that read and set entity scopes.
+    /// </summary>
+    public interface IVisitorControlScopes
+    {
         Task<MqttResult<IList<EntityScope>>>
             VisitorRequestsScopesGet(
                 EntitiesScopesGetArguments arguments,
@@ -101,8 +138,13 @@
             VisitorRequestsScopesSet(
                 EntitiesScopesSetArguments arguments,
                 RequestParameters parameters = null);
+    }
 
-
+    /// <summary>
+    /// The methods that create and restore backups.
+    /// </summary>
+    public interface IVisitorControlBackups
+    {
         /// <summary>
         /// Only Backup lets its arguments default to null, so it can be called with no input at
         /// all.
